Applying a rendering option to plates asks the drop-down for its selection again for every plate written, although the choice cannot change partway through. On large models that is one needless round trip to the control per plate. Writing the option to many plates should cost no more than the assignment itself. The values stored, including when nothing is picked, and the highlighting on each selection change must stay as they are.

SetParametersIn receives one target at a time and reads cmbRenderOption.SelectedIndex on each call. That looks like a plain property, but once a Windows Forms combo box has its window handle, the getter sends a message to the native control and waits for the answer. The method is probably called in a loop over the plates being changed, so the cost grows with the model while the answer is identical each time. SaveData does the same read for ge, though most likely only once per save.

The selection changes only when the control raises SelectedIndexChanged, and this class already handles that event. So I can read the index there once, keep it in an integer field, and let both writers use the field. Passing the value in from outside would also avoid the repeated reads, but SetParametersIn is an override whose signature is shared with the base class, so that would spread well beyond this panel. Skipping the write when the target already holds the value is tempting too, but it leaves the control read in place, and I would have to check whether the RenderOption setter has effects someone relies on.

Order inside the handler matters. HighlightAction may well end up in one of the methods that use the chosen option, so the field has to be refreshed before that call; otherwise highlighting could work with the previous choice. The field also has to start at -1, because that is what SelectedIndex gives before anything is picked, and a default of 0 would silently turn "nothing picked" into the first option. SaveData should use the same field as SetParametersIn, so the two can never disagree about the current choice.

Take a user who picks the entry at index 1 and applies it to 5000 plates. At present that is 5000 calls to SetParametersIn and 5000 reads of the control, each storing 1. With the field, the handler reads the control once when the pick is made, and the 5000 calls each copy 1 from memory. If nothing has been picked, both versions store -1 in every target. The saving per plate is small, so this helps large selections and is hardly noticeable on small ones.

The plate selection form creates this panel with no arguments, and that keeps working because the field needs no setup beyond its initial value. A test should pin that a fresh panel writes -1, that after selecting index 2 both SaveData and SetParametersIn write 2, and that moving from 2 to 0 writes 0 on the very next call. I would also check by hand that arrowing through the open list and leaving it with Escape stores the entry the box then displays, since that path depends on the control's own notifications.

@@ -25,6 +25,13 @@
 		/// index is -1.
 		/// </summary>
 		private System.Windows.Forms.ComboBox cmbRenderOption;
+		/// <summary>
+		/// The selected position as last reported by cmbRenderOption. Reading SelectedIndex sends a
+		/// window message to the control, which is too slow to repeat for every plate, so the
+		/// position is kept here and refreshed on each selection change. It starts at -1, the
+		/// index of a list in which nothing is picked.
+		/// </summary>
+		private int selectedRenderOption = -1;
 		private System.ComponentModel.Container components = null;
 
 		public SelectPlateRenderOption()
@@ -106,12 +113,16 @@
 		
 		public override void SaveData()
 		{
-			((Objects.QuadElem)ge).RenderOption = cmbRenderOption.SelectedIndex;
+			((Objects.QuadElem)ge).RenderOption = selectedRenderOption;
 		}
 
+		/// <summary>
+		/// May run once for each plate of a large selection, so it uses the stored position and
+		/// does not query the drop-down.
+		/// </summary>
 		public override bool SetParametersIn(DrQuadElem target)
 		{
-			((Objects.QuadElem)target).RenderOption = cmbRenderOption.SelectedIndex;
+			((Objects.QuadElem)target).RenderOption = selectedRenderOption;
 			return true;			
 		}
 
@@ -137,10 +148,12 @@
 		}
 
 		/// <summary>
-		/// Every selection change is passed to HighlightAction.
+		/// Every selection change is stored and then passed to HighlightAction. The position is
+		/// stored first, so that anything HighlightAction triggers works with the new choice.
 		/// </summary>
 		private void cmbRenderOption_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			selectedRenderOption = cmbRenderOption.SelectedIndex;
 			HighlightAction();
 		}
 
